The totals in the statement of recognised income and expense are checked with strict equality, although every cell is converted to a whole number separately before adding. A statement whose decimals add up correctly can therefore fail by a unit purely from conversion, with no way to accept that. Let whoever runs the checks set, per expressions object, a maximum difference for the direct income and expense total, the transfers total and the grand total, in both years. It applies above and below the sum, defaults to zero so today's results stay, and refuses negative values. All other checks remain exact.

The six checks with Orden 51 to 56 all have the same shape. Each reads a total cell, passes it through ToInt, and compares it with `==` against the sum of its parts, each of which also goes through ToInt on its own. The result is boxed as object. Nothing in those expressions leaves room for a difference, so one unit is treated the same as a thousand.

The trouble comes from where the conversion sits. Because ToInt runs per cell, any fraction a cell carries is settled before the addition, and the total settles its own fraction independently. Suppose 50010 and 50020 each hold 100.6, the other five parts are zero, and 59200 holds 201.2. The decimals agree perfectly. If ToInt truncates, the parts give 200 and the total 201; if it rounds to nearest, the parts give 202 and the total 201. Either way EvalCode_3_52 returns false for a statement that is arithmetically right.

I do not know for certain which of the two ToInt does, and it does not matter for the design: both leave a small gap that grows with the number of parts. What matters is that the person running the checks can say how large a gap they regard as conversion noise. That is a judgement about the filing, so it belongs in a setting and not in a constant.

I considered converting after the addition. That would remove some of these gaps, but it would change the outcome for everyone at once, it would need to know what GetValue returns, and it would contradict the Condicion text, which writes ToInt around each bracketed code. It would also do nothing where the cells were already whole numbers when they were reported. An opt-in limit avoids all of that and leaves present results alone.

The scope is the statement of recognised income and expense: 592009 and 59200 for items taken directly to equity, 593009 and 59300 for transfers, 594009 and 59400 for the grand totals. These form one statement with two year columns, so one setting covering all six is easy to explain. The remaining checks keep their strict comparison, including the links that only carry a figure from one statement to another, where no addition takes place and a unit of difference is a real mismatch.

The setting is an int property, ToleranciaIngresosGastos, on the class itself. I prefer that to a constructor argument because the class is built with a CCXBRL argument, and that construction has to keep working as it stands. An int field starts at zero, so an object nobody configures behaves as it does now. Code that holds only the ICSharpBOE interface probably does not see the property; leaving the interface alone avoids imposing a new member on any other implementation.

A negative limit has no meaning. Left unchecked, it would make the range test impossible to satisfy, and the setting would silently do nothing, which is hard to notice. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. That is the only reason the System namespace is needed here, so I bring it in with a using directive at the top.

The comparison goes into one private helper, CuadraIngresosGastos, which takes the total code followed by the part codes. Writing the range test inline six times would repeat each long sum twice per method, once for each side of the range, and a mistyped code in one copy would be easy to miss. With the helper, each check is reduced to its list of codes, in the same order as the Codes entry on its attribute.

Inside the helper I keep the exact comparison as a first step and look at the difference only when it fails. With a tolerance of zero, anything that satisfied `==` before still satisfies it, whatever numeric type ToInt yields; I let the locals take their type from ToInt for the same reason. The reads also keep their order, total first and then the parts from left to right, in case GetValue does anything noticeable on access.

The numbers for the current-year grand total show the effect. With 59100 = 750, 59200 = 100 and 59300 = -40 the sum is 810. Today 59400 = 810 returns true and 811 returns false. With the tolerance left at zero both answers are the same. With the tolerance at 1, a total of 811 gives a difference of 1 and returns true, 809 gives -1 and returns true, and 812 gives 2 and still returns false.

Negative sums deserve the same care, since transfers out to profit and loss often carry a minus sign. If 500809 = -30, 500909 = -10 and the other four cells are zero, the sum is -40. The limit is tested against the difference on both sides and not against the size of the total, so at a tolerance of 1 the totals -41, -40 and -39 pass and -42 fails. A percentage would behave awkwardly around zero, which is another reason to use plain units.

Tolerances do not leak from one check into another. The grand total is compared with the subtotals as reported, not with recomputed ones, so a unit accepted in 592009 is judged only in its own check. It is still true that, measured from the individual cells, a tolerance of 1 can let the grand total sit up to three units away: one for each of the two subtotals and one for the grand total itself. I find that acceptable for an explicit setting, and a caller who does not can leave it at zero.

The attributes stay exactly as they are. Condicion keeps stating the strict equation, which is precisely what runs by default, and the text may well be read or displayed elsewhere, so rewriting it for an optional setting would be a larger change than the need justifies. I say so in the property's documentation. The opening comment, on the other hand, claims that the methods hold no state, and that stops being true, so it has to describe the setting and which checks consult it.

Tests should pin down the default first: for each of the six checks, an exact total passes and a total one unit off fails without touching the property. Then, at a tolerance of 1, one unit above and below passes while two units fail, including a negative sum. One test should set -1, expect the exception and confirm that the earlier value survives. Another should set a generous tolerance and confirm that a neighbouring strict check, such as the link between 59100 and 49500, still rejects a one-unit gap. It is also worth checking that no other part of this partial class already uses either new member name.

@@ -4,13 +4,74 @@
  * equals the plain sum of its parts, boxed as object. The ErrorBOE attribute on each method
  * carries a message, the Tipo and Orden that match the method name's two numbers, a Condicion
  * string that spells out the same equation with bracketed codes, and the Codes list of every cell
- * read. The methods hold no state of their own. Several totals checked here appear as parts in
- * later checks, so one wrong cell can fail more than one method.
+ * read. The only state in this part of the class is ToleranciaIngresosGastos, the difference that
+ * the totals of the statement of recognised income and expense (EvalCode_3_51 to EvalCode_3_56)
+ * accept. It is zero unless a caller sets it, and every other check here is always exact. Several
+ * totals checked here appear as parts in later checks, so one wrong cell can fail more than one
+ * method.
  */
+using System;
+
 namespace Sage.XBRL.Expressions
 {
 	public partial class CSharpBOE : ICSharpBOE
 	{
+		#region Tolerancia
+		/// <summary>
+		/// Backing field of ToleranciaIngresosGastos. It starts at zero, which means exact totals.
+		/// </summary>
+		private int _toleranciaIngresosGastos;
+
+		/// <summary>
+		/// Largest difference, in units after ToInt, that EvalCode_3_51 to EvalCode_3_56 accept
+		/// between a total and the sum of its parts. Each cell is converted on its own, so a
+		/// statement that is right to the decimal can end up a few units apart. The default of
+		/// zero demands exact totals, which is the equation the Condicion texts spell out; those
+		/// texts do not mention the tolerance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ToleranciaIngresosGastos
+		{
+			get { return _toleranciaIngresosGastos; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+				}
+				_toleranciaIngresosGastos = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares a total cell with the sum of its parts, allowing the difference set in
+		/// ToleranciaIngresosGastos in either direction.
+		/// </summary>
+		/// <param name="total">Code of the cell that holds the reported total.</param>
+		/// <param name="partes">Codes of the cells to add; at least one is required.</param>
+		private bool CuadraIngresosGastos(string total, params string[] partes)
+		{
+			// The total is read first and the parts follow from left to right. Each cell is
+			// converted before it is added, as in every other check of this class.
+			var importeTotal = ToInt(GetValue(total));
+			var suma = ToInt(GetValue(partes[0]));
+			for (int i = 1; i < partes.Length; i++)
+			{
+				suma += ToInt(GetValue(partes[i]));
+			}
+
+			// An exact match passes whatever the tolerance is.
+			if (importeTotal == suma)
+			{
+				return true;
+			}
+
+			// The limit is symmetric, so it works alike for positive and negative totals.
+			var diferencia = importeTotal - suma;
+			return diferencia <= _toleranciaIngresosGastos && diferencia >= -_toleranciaIngresosGastos;
+		}
+		#endregion Tolerancia
+
 		#region CSharp Expressions
 		/// <summary>
 		/// Current-year operating result: 49100 must equal the sum of the thirteen cells 40100 to
@@ -132,7 +193,10 @@
 		[ErrorBOE(Descripcion = "ERROR CUADRE TOTAL INGRESOS Y GASTOS IMPUTADOS DIRECTAMENTE EN EL PATRIMONIO NETO EJERCICIO ANTERIOR.", Tipo = 3, Cuadro = "", Condicion = "ToInt([592009]) == ToInt([500109]) + ToInt([500209]) + ToInt([500309]) + ToInt([500409]) + ToInt([500509]) + ToInt([500609]) + ToInt([500709])", Codes = "592009, 500109, 500209, 500309, 500409, 500509, 500609, 500709", Orden = 51)]
 		public object EvalCode_3_51()
 		{
-			return ToInt(GetValue("592009")) == ToInt(GetValue("500109")) + ToInt(GetValue("500209")) + ToInt(GetValue("500309")) + ToInt(GetValue("500409")) + ToInt(GetValue("500509")) + ToInt(GetValue("500609")) + ToInt(GetValue("500709"));
+			// Seven converted cells against one converted total. With the default tolerance of
+			// zero this is exactly the equation in Condicion; a tolerance of 1 also accepts
+			// 592009 one unit above or below the sum.
+			return CuadraIngresosGastos("592009", "500109", "500209", "500309", "500409", "500509", "500609", "500709");
 		}
 		/// <summary>
 		/// Current-year counterpart of EvalCode_3_51, summing 50010 to 50070.
@@ -140,7 +204,10 @@
 		[ErrorBOE(Descripcion = "ERROR CUADRE TOTAL INGRESOS Y GASTOS IMPUTADOS DIRECTAMENTE EN EL PATRIMONIO NETO EJERCICIO ACTUAL.", Tipo = 3, Cuadro = "", Condicion = "ToInt([59200]) == ToInt([50010]) + ToInt([50020]) + ToInt([50030]) + ToInt([50040]) + ToInt([50050]) + ToInt([50060]) + ToInt([50070])", Codes = "59200, 50010, 50020, 50030, 50040, 50050, 50060, 50070", Orden = 52)]
 		public object EvalCode_3_52()
 		{
-			return ToInt(GetValue("59200")) == ToInt(GetValue("50010")) + ToInt(GetValue("50020")) + ToInt(GetValue("50030")) + ToInt(GetValue("50040")) + ToInt(GetValue("50050")) + ToInt(GetValue("50060")) + ToInt(GetValue("50070"));
+			// For example, 50010 = 60, 50020 = 40 and the rest zero add up to 100. Then 59200 =
+			// 100 always passes, while 59200 = 101 passes only when ToleranciaIngresosGastos is
+			// 1 or more.
+			return CuadraIngresosGastos("59200", "50010", "50020", "50030", "50040", "50050", "50060", "50070");
 		}
 		/// <summary>
 		/// Prior-year total of the six cells 500809 to 501309. This range continues where
@@ -149,7 +216,10 @@
 		[ErrorBOE(Descripcion = "ERROR CUADRE TOTAL TRANSFERENCIAS A LA CUENTA DE PÉRDIDAS Y GANANCIAS EJERCICIO ANTERIOR.", Tipo = 3, Cuadro = "", Condicion = "ToInt([593009]) == ToInt([500809]) + ToInt([500909]) + ToInt([501009]) + ToInt([501109]) + ToInt([501209]) + ToInt([501309])", Codes = "593009, 500809, 500909, 501009, 501109, 501209, 501309", Orden = 53)]
 		public object EvalCode_3_53()
 		{
-			return ToInt(GetValue("593009")) == ToInt(GetValue("500809")) + ToInt(GetValue("500909")) + ToInt(GetValue("501009")) + ToInt(GetValue("501109")) + ToInt(GetValue("501209")) + ToInt(GetValue("501309"));
+			// Transfers can be negative, and the tolerance applies to the difference and not to
+			// the size of the total. For example, 500809 = -30, 500909 = -10 and the rest zero
+			// give -40, so a tolerance of 1 accepts 593009 from -41 to -39.
+			return CuadraIngresosGastos("593009", "500809", "500909", "501009", "501109", "501209", "501309");
 		}
 		/// <summary>
 		/// Current-year counterpart of EvalCode_3_53, summing 50080 to 50130.
@@ -157,7 +227,9 @@
 		[ErrorBOE(Descripcion = "ERROR CUADRE TOTAL TRANSFERENCIAS A LA CUENTA DE PÉRDIDAS Y GANANCIAS EJERCICIO ACTUAL.", Tipo = 3, Cuadro = "", Condicion = "ToInt([59300]) == ToInt([50080]) + ToInt([50090]) + ToInt([50100]) + ToInt([50110]) + ToInt([50120]) + ToInt([50130])", Codes = "59300, 50080, 50090, 50100, 50110, 50120, 50130", Orden = 54)]
 		public object EvalCode_3_54()
 		{
-			return ToInt(GetValue("59300")) == ToInt(GetValue("50080")) + ToInt(GetValue("50090")) + ToInt(GetValue("50100")) + ToInt(GetValue("50110")) + ToInt(GetValue("50120")) + ToInt(GetValue("50130"));
+			// The tolerance is not split by year, so this column of the statement is judged with
+			// the same limit as the prior-year one.
+			return CuadraIngresosGastos("59300", "50080", "50090", "50100", "50110", "50120", "50130");
 		}
 		/// <summary>
 		/// Prior-year grand total combines the three totals checked by EvalCode_3_49, EvalCode_3_51
@@ -167,7 +239,9 @@
 		[ErrorBOE(Descripcion = "ERROR CUADRE TOTAL INGRESOS Y GASTOS RECONOCIDOS EJERCICIO ANTERIOR.", Tipo = 3, Cuadro = "", Condicion = "ToInt([594009]) == ToInt([591009]) + ToInt([592009]) + ToInt([593009])", Codes = "594009, 591009, 592009, 593009", Orden = 55)]
 		public object EvalCode_3_55()
 		{
-			return ToInt(GetValue("594009")) == ToInt(GetValue("591009")) + ToInt(GetValue("592009")) + ToInt(GetValue("593009"));
+			// The three subtotals are taken as reported. A difference already accepted in 592009
+			// or 593009 by its own check does not widen the limit used here.
+			return CuadraIngresosGastos("594009", "591009", "592009", "593009");
 		}
 		/// <summary>
 		/// Current-year grand total. For example, 59100 = 750, 59200 = 100 and 59300 = -40 require
@@ -178,7 +252,9 @@
 		{
 			// Each of the three parts is itself the total of an earlier check, so this is the last
 			// link in a chain that starts at EvalCode_3_40.
-			return ToInt(GetValue("59400")) == ToInt(GetValue("59100")) + ToInt(GetValue("59200")) + ToInt(GetValue("59300"));
+			// With the figures of the summary, a tolerance of 1 accepts 59400 from 809 to 811 and
+			// still rejects 812.
+			return CuadraIngresosGastos("59400", "59100", "59200", "59300");
 		}
 		/// <summary>
 		/// Equity-movement rows use six-digit codes made of a three-digit row (511), a two-digit
